The shutdown-on-isolation event and the HA reset event each keep their outcome or reason as plain text. Each also declares a nested enum naming the known values, but nothing connects the two. Anyone who wants to branch on the result has to compare strings by hand and guess at capitalisation, and a slip goes unnoticed.

Let callers read the stored text of either event as its own enum value, whatever its letter case. Absent or unrecognised text should come back as "no value", not as an error or a wrong member. The stored text must stay exactly as it is.

Two event classes here hold a value that is conceptually an enum but is stored as a string. VmShutdownOnIsolationEvent has mShutdownResult next to a nested Operation enum, and VmDasBeingResetEvent has mReason next to a nested ReasonCode enum. The comments on both fields say outright that nothing converts between the text and the enum. The enums therefore document the vocabulary without helping anyone use it.

The practical cost falls on whoever reads an event. Take a shutdown result holding "poweredOff". Comparing it with Operation.PoweredOff.ToString() gives false, because the member name starts with a capital. Passing it to Enum.Parse without the ignore-case flag throws ArgumentException. Each consumer has to find this out and write its own workaround, and a mistake in a string comparison looks just like an event that has no known result.

What I want is one reading method on each class that returns a nullable enum. I am calling them GetShutdownOperation and GetReasonCode. With "poweredOff" stored, the first returns Operation.PoweredOff. With "appHeartbeatFailure" stored, the second returns ReasonCode.AppHeartbeatFailure. The comparison is ordinal and ignores case, so "PoweredOff" gives the same answer as "poweredOff", and the culture of the running thread has no influence.

The obvious shortcut is Enum.Parse with ignoreCase set, but it is too generous in one direction and too harsh in the other. It accepts numbers, so the text "1" would come back as PoweredOff, and "7" would come back as an Operation that no member names. It also accepts comma-separated lists, and it throws on null and on unknown words. Comparing the text with each declared member's name avoids all of that: "1" and "7" match nothing, and the caller gets null. Walking Enum.GetValues also means a member added to either enum later is recognised without touching the method.

Null is the right answer for both missing and unknown text. mShutdownResult is optional and starts null, so an event without a result is normal and must not throw. The static string.Equals takes a null argument calmly and returns false, so the loop runs out and the method returns null with no special case. A sender that uses a newer word than this enum knows is just as plausible, and a reader should survive it. Someone who needs to tell absent from unknown can still look at the string itself, and I say so in the method comments.

I considered changing the type of the existing string properties to the enum and rejected it. It would break every caller that reads or assigns text today, and it would lose any value the enum does not name. It could also alter what is serialized, since these classes are marked as serializable data objects. The strings therefore remain the only stored state, the new members add no field, and an unfamiliar value survives untouched.

I also prefer methods to extra get-only properties. The program has metadata classes for the event lists that are built from a type and a property name, so properties on these types probably carry meaning for the code that describes or serializes them. A computed property could be mistaken for another piece of event data. A method makes it plain that the value is derived, and it leaves the data shape of both classes alone.

The opposite direction, from enum to text, is deliberately left out. Reading can tolerate either capitalisation, but writing has to commit to one exact spelling, and whether the other end expects a lower-case first letter still has to be checked. Picking one here would bake a guess into data that leaves the process. The field comments currently deny any conversion at all, so they need to say that reading is covered and writing is not. The overview at the top of the file should mention the new kind of member as well, since it describes what an event class contains.

Because matching rests on member names, renaming a member of Operation or ReasonCode now changes which text is recognised. That coupling is not obvious from the enum, so the method comments state it. I keep the two loops separate and do not pull out a shared helper. Each is a few lines, and a generic helper would need a home outside both classes and a struct constraint on its type parameter, which is more machinery than two short loops deserve.

A test should pin each declared member of both enums in lower camel case and in its declared case. It should then check that null, the empty string, "1" and an unknown word such as "suspended" all give null without throwing. One more check is worth having: after a call on an event holding "poweredOff", the stored string should still read "poweredOff" with its original capitalisation, because keeping the text intact is half the point of the change.

@@ -5,7 +5,9 @@
  * also hides the inherited static NewInstance with one that passes its own Type to DataObject.New
  * and casts the result. Each array class narrows the untyped ArrayObject API: constructors and an
  * implicit conversion from a plain array feed the base, writes forward to the base methods, and a
- * read-only indexer casts what GetElement returns.
+ * read-only indexer casts what GetElement returns. Two events store as text a value that their own
+ * nested enum names; each of them also has a Get method that reads the text as that enum and
+ * leaves the stored text alone.
  */
 namespace Vmomi.Event {
    using System;
@@ -337,8 +339,9 @@
    public class VmShutdownOnIsolationEvent : VmPoweredOffEvent {
       protected HostEventArgument mIsolatedHost;
       /// <summary>
-      /// Optional and starts null. It is stored as a plain string, and nothing in this class
-      /// converts it to or from the nested Operation enum.
+      /// Optional and starts null. It is stored as a plain string, exactly as given.
+      /// GetShutdownOperation reads it as the nested Operation enum; nothing in this class turns an
+      /// Operation back into text.
       /// </summary>
       protected string mShutdownResult;
       new public static VmShutdownOnIsolationEvent NewInstance() { return (VmShutdownOnIsolationEvent) DataObject.New(typeof(VmShutdownOnIsolationEvent)); }
@@ -355,6 +358,24 @@
       }
 
       public VmShutdownOnIsolationEvent() { }
+      /// <summary>
+      /// Reads ShutdownResult as an Operation. The text has to equal a member name, ignoring case,
+      /// so "poweredOff" and "PoweredOff" both give Operation.PoweredOff. Renaming a member
+      /// therefore changes which text is recognised.
+      /// </summary>
+      /// <returns>
+      /// The matching member, or null when ShutdownResult is null or names no member. Numbers such
+      /// as "1" are not accepted. Read ShutdownResult itself to tell absent text from unknown text.
+      /// </returns>
+      public Operation? GetShutdownOperation() {
+         foreach (Operation operation in Enum.GetValues(typeof(Operation))) {
+            if (string.Equals(operation.ToString(), this.mShutdownResult, StringComparison.OrdinalIgnoreCase)) {
+               return operation;
+            }
+         }
+         return null;
+      }
+
       /// <summary>
       /// Holds enum values boxed as objects inside ArrayObject. Because it is nested, its full name
       /// is VmShutdownOnIsolationEvent.OperationArray.
@@ -436,8 +457,9 @@
    [VmodlVersion("vim.version.version5")]
    public class VmDasBeingResetEvent : VmEvent {
       /// <summary>
-      /// A plain string rather than a ReasonCode. Nothing here maps between the property and the
-      /// nested enum, so callers decide which text is stored.
+      /// A plain string rather than a ReasonCode, so callers decide which text is stored.
+      /// GetReasonCode reads it as the nested enum; nothing here turns a ReasonCode back into
+      /// text.
       /// </summary>
       protected string mReason;
       new public static VmDasBeingResetEvent NewInstance() { return (VmDasBeingResetEvent) DataObject.New(typeof(VmDasBeingResetEvent)); }
@@ -453,6 +475,24 @@
       }
 
       public VmDasBeingResetEvent() { }
+      /// <summary>
+      /// Reads Reason as a ReasonCode. The text has to equal a member name, ignoring case, so
+      /// "appHeartbeatFailure" gives ReasonCode.AppHeartbeatFailure. Renaming a member therefore
+      /// changes which text is recognised.
+      /// </summary>
+      /// <returns>
+      /// The matching member, or null when Reason is null or names no member. Numbers such as "1"
+      /// are not accepted. Read Reason itself to tell absent text from unknown text.
+      /// </returns>
+      public ReasonCode? GetReasonCode() {
+         foreach (ReasonCode code in Enum.GetValues(typeof(ReasonCode))) {
+            if (string.Equals(code.ToString(), this.mReason, StringComparison.OrdinalIgnoreCase)) {
+               return code;
+            }
+         }
+         return null;
+      }
+
       /// <summary>
       /// Mirrors OperationArray: values are kept boxed in ArrayObject and cast back on read.
       /// </summary>
